A form post can carry either text fields or files, never both. The type set on the submitter applies to every pair, so a caller uploading a file together with a title or an id has no way to mark the title as plain text: it is opened as a file path or cast to bytes. Many upload endpoints expect ordinary fields beside the file. Let a caller give a single item its own type when adding it, and send such mixed forms as one multipart request with text items as normal fields. Items added without a type must behave exactly as today.

The submitter keeps its pairs in a list of name and value, and nothing in that list says what a value is. The only hint is the DataType property, which belongs to the whole instance. Post looks at it once to choose the body format, and MultipartBody looks at it again inside its loop to decide how to read each value. Both decisions therefore come out the same for every pair, whatever the pair actually holds.

That is fine for a pure text form and for a pure upload, but it breaks down as soon as the two meet. Take a form with title set to "Q1 report" and file set to "C:\data\a.txt". With DataType at FilePath, the loop treats title as a path too: Path.GetFileName gives "Q1 report", and File.ReadAllBytes then tries to open a file of that name in the working directory. Unless one happens to exist, that ends in a FileNotFoundException before anything is sent.

The other two settings do no better. With Byte, the cast of the string "Q1 report" to byte[] throws an InvalidCastException. With String, nothing throws, but the body becomes title=Q1%20report&file=C%3A%5Cdata%5Ca.txt, so the server receives the path as text and no file content at all. There is no value of DataType under which this form goes out correctly.

A caller could convert the title to bytes by hand and use Byte throughout, but the head written for such a part always carries a filename, taken from the field name, and an application/octet-stream content type. A server that separates fields from files by the presence of a filename will probably file the title under uploads. The missing piece is a part without those two things, and the present loop cannot write one.

The cause is that the type sits at the wrong level, so I want to record it per item. The list can hold a small private class with the name, the value and an optional type. The existing two-argument Add stores no type, and a new overload with a third PostDataType argument stores one. Reusing the existing enum seems right to me, because its three members already name exactly the three ways a value can be read.

The optional type has to stay empty for the old Add rather than be filled with the current DataType. Today DataType is read when Post runs, so a caller may add pairs first and set the property afterwards. If Add copied the property at that moment, such a caller would silently end up with String items. Resolving the type late, as the item's own type or else the property, keeps that order of calls working.

I considered guessing the type from the value, for instance treating every byte[] as a file and every string as text. That fails for FilePath, where the value is also a string, and it would change what existing calls send. A separate method just for text fields would solve the title case, but not the case where one item is a path and another is a byte array in memory. The per-item type covers both with one addition.

Post then needs a better question than whether DataType is String. The URL-encoded form is only possible when no item is a file, so the multipart branch must be taken if DataType is Byte or FilePath, or if any item resolves to something other than String. I keep the first half of that condition deliberately: an instance set to FilePath goes to multipart today even with no pairs, and it should keep doing so even when every pair is explicitly text.

In the other direction, an instance left at String that holds one item marked FilePath must switch to multipart by itself. Otherwise the caller would have to set two things for one upload, and forgetting the property would send the path as text again. With this rule the example can be written with the default DataType, the title added the old way and the file added with its own type, and that is the shortest form I would expect people to use.

Inside the loop, each item is resolved and handled according to its own type. A String item becomes a part whose head is only the boundary line and Content-Disposition: form-data; name="title", followed by an empty line and the value in the configured Encoding. The title part therefore carries the plain text Q1 report, not the escaped Q1%20report, since percent escaping belongs to the URL-encoded format alone. The file part still says name="file"; filename="a.txt" with application/octet-stream.

File parts must come out byte for byte as before, because servers already parse them. I move the filename and content type into a helper that returns the rest of the head for a file, and the outer string supplies the boundary and the blank line. Joined together, they give the same text as the single concatenation does now. The path is still reduced to its last segment before the file is read, and a byte item still uses its field name as the filename.

A few edge cases follow from this. A null text value becomes an empty field, since Convert.ToString turns a null object into an empty string, which matches what the URL-encoded branch does with x=. An item marked Byte whose value is not a byte[] still fails with a cast exception during Post, not in Add; I leave that alone so both overloads fail at the same point. Duplicate names and the order of the Add calls survive, because the items still sit in a list and are walked in order.

The comments need attention as well. The header says that DataType applies to every item and that Byte and FilePath pairs are the ones written by MultipartBody, and both statements stop being the full story. The class summary, the DataType property and the two Add methods should say which type wins, because that precedence is the one thing a caller cannot work out from the signatures. The example above the URL-encoded body remains correct, since that line only changes how it reaches the name.

A test should pin down the bodies against a local listener. Pairs added without a type should give the same URL-encoded text as now, and the same file parts under FilePath and Byte. A mixed form with the default DataType should arrive as multipart, with a title part that has no filename and a file part that has one. Setting DataType to FilePath and marking the title as String should give the same two parts, and setting the property after calling the old Add should still take effect.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends one HTTP POST from name/value pairs collected with Add, then reads the whole
- * reply as text or bytes. Post chooses the body format from DataType, which applies to every item:
- * with String, the pairs are URL-escaped and joined with "&", while Byte and FilePath pairs are
- * written by MultipartBody as file parts. Each request uses the same CookieContainer, so cookies
+ * reply as text or bytes. An item may be added with a type of its own; any other item takes its
+ * type from DataType. If DataType and all items are String, the pairs are URL-escaped and joined
+ * with "&". Otherwise MultipartBody writes one part per item: Byte and FilePath pairs as file
+ * parts, String pairs as plain fields. Each request uses the same CookieContainer, so cookies
  * set by one reply are sent with later posts from this instance, and GetCookies can read them
  * back.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// 向网址提交表单数据：PostDataType.String 按 application/x-www-form-urlencoded 提交，
-    /// Byte（值为 byte[]）与 FilePath（值为文件路径）按 multipart/form-data 上传
+    /// Byte（值为 byte[]）与 FilePath（值为文件路径）按 multipart/form-data 上传；
+    /// 添加项时可单独指定类型，使文本字段与文件在同一次 multipart/form-data 提交中发送
     /// </summary>
     public class PostSubmitter
     {
@@ -27,7 +29,26 @@
         /// A list rather than a dictionary, so duplicate names are kept and sent in the order Add
         /// was called.
         /// </summary>
-        private readonly List<KeyValuePair<string, object>> postItems = new List<KeyValuePair<string, object>>();
+        private readonly List<PostItem> postItems = new List<PostItem>();
+
+        /// <summary>
+        /// One pair given to Add. DataType is null when the pair was added without a type.
+        /// </summary>
+        private class PostItem
+        {
+            public PostItem(string name, object value, PostDataType? dataType)
+            {
+                Name = name;
+                Value = value;
+                DataType = dataType;
+            }
+
+            public string Name { get; private set; }
+
+            public object Value { get; private set; }
+
+            public PostDataType? DataType { get; private set; }
+        }
 
         public PostSubmitter(string url)
         {
@@ -39,15 +60,30 @@
 
         public string Url { get; set; }
 
+        /// <summary>
+        /// 未单独指定类型的项所用的类型，在提交时读取
+        /// </summary>
         public PostDataType DataType { get; set; }
 
         public Encoding Encoding { get; set; }
 
         public CookieContainer Cookies { get; private set; }
 
+        /// <summary>
+        /// 添加一项，其类型取提交时的 DataType
+        /// </summary>
         public void Add(string name, object value)
         {
-            postItems.Add(new KeyValuePair<string, object>(name, value));
+            postItems.Add(new PostItem(name, value, null));
+        }
+
+        /// <summary>
+        /// 添加一项并指定其自身类型，优先于 DataType；只要有一项为 Byte 或 FilePath，
+        /// 整个表单即按 multipart/form-data 提交
+        /// </summary>
+        public void Add(string name, object value, PostDataType dataType)
+        {
+            postItems.Add(new PostItem(name, value, dataType));
         }
 
         /// <summary>
@@ -59,13 +95,13 @@
             request.Method = "POST";
             request.CookieContainer = Cookies;
             byte[] body;
-            if (DataType == PostDataType.String)
+            if (!IsMultipart())
             {
                 request.ContentType = "application/x-www-form-urlencoded";
                 // For example, ("a b","1") and ("x",null) become "a%20b=1&x=", because
                 // Convert.ToString turns null into an empty string. With no items, the body is
                 // empty.
-                body = Encoding.GetBytes(string.Join("&", postItems.Select(i => Uri.EscapeDataString(i.Key) + "=" + Uri.EscapeDataString(Convert.ToString(i.Value)))));
+                body = Encoding.GetBytes(string.Join("&", postItems.Select(i => Uri.EscapeDataString(i.Name) + "=" + Uri.EscapeDataString(Convert.ToString(i.Value)))));
             }
             else
             {
@@ -111,27 +147,57 @@
             return Cookies.GetCookieHeader(new Uri(Url));
         }
 
+        private PostDataType TypeOf(PostItem item)
+        {
+            return item.DataType ?? DataType;
+        }
+
+        /// <summary>
+        /// True if DataType asks for an upload or any single item is a file, since the URL-encoded
+        /// form can only carry text.
+        /// </summary>
+        private bool IsMultipart()
+        {
+            return DataType != PostDataType.String || postItems.Any(i => TypeOf(i) != PostDataType.String);
+        }
+
+        /// <summary>
+        /// The rest of a part's head, after the field name, that marks the part as a file.
+        /// </summary>
+        private static string FileHead(string fileName)
+        {
+            return "; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream";
+        }
+
         private byte[] MultipartBody(string boundary)
         {
             using (MemoryStream body = new MemoryStream())
             {
-                foreach (KeyValuePair<string, object> item in postItems)
+                foreach (PostItem item in postItems)
                 {
                     byte[] data;
-                    string fileName = item.Key;
-                    // With FilePath, the value is a path: the part's filename is its last segment,
-                    // and the file is read whole. Otherwise, the value is cast to byte[] and the
-                    // field name doubles as the filename.
-                    if (DataType == PostDataType.FilePath)
+                    string partHead = "Content-Disposition: form-data; name=\"" + item.Name + "\"";
+                    switch (TypeOf(item))
                     {
-                        fileName = Path.GetFileName(Convert.ToString(item.Value));
-                        data = File.ReadAllBytes(Convert.ToString(item.Value));
+                        case PostDataType.String:
+                            // A plain field: no filename, and the text is not URL-escaped.
+                            data = Encoding.GetBytes(Convert.ToString(item.Value));
+                            break;
+                        case PostDataType.FilePath:
+                            // The value is a path: the part's filename is its last segment, and
+                            // the file is read whole.
+                            string path = Convert.ToString(item.Value);
+                            partHead += FileHead(Path.GetFileName(path));
+                            data = File.ReadAllBytes(path);
+                            break;
+                        default:
+                            // The value is cast to byte[] and the field name doubles as the
+                            // filename.
+                            partHead += FileHead(item.Name);
+                            data = (byte[])item.Value;
+                            break;
                     }
-                    else
-                    {
-                        data = (byte[])item.Value;
-                    }
-                    byte[] head = Encoding.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + item.Key + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                    byte[] head = Encoding.GetBytes("--" + boundary + "\r\n" + partHead + "\r\n\r\n");
                     body.Write(head, 0, head.Length);
                     body.Write(data, 0, data.Length);
                     body.Write(Encoding.GetBytes("\r\n"), 0, 2);
